The dial needle jumps straight to the angle of every new value. On a gauge whose value changes in large steps it teleports from one end of the dial to the other, which looks broken and hides the direction of the change. Let a scene author give a needle a turning speed in the inspector or from a script, so that in play mode it travels across the dial face to each new value. Scripts should be able to tell whether it is still moving and to cut the movement short. Needles without a speed must behave exactly as today.

Both ways of positioning the needle end the same way today. They work out needlePositionEuler and write it directly into transform.localEulerAngles. The component is called an animator, yet nothing about the needle moves over time: one frame shows the old angle and the next shows the new one. Update does work only when Application.isPlaying is false, so in play mode there is nothing that could carry the needle from one angle to another.

The two angles involved need to be kept apart. needlePositionEuler already holds the angle that belongs to the latest value, so I leave it with that meaning. What is missing is the angle the needle is drawn at, and I add shownPositionEuler for it. A turn is then simply the state in which the two differ, and Update closes the gap by a limited step each frame until they agree.

I considered reading the drawn angle back from the transform instead of storing it. That fails because localEulerAngles reports angles wrapped into a single circle, while the angles here are not wrapped. A negative dial from 0 to 90 runs down to -90, which would come back as 270, and a full circle from a non-zero start goes past 360. Stepping from a wrapped number towards an unwrapped one would send the needle round the wrong way, so the component has to remember its own number.

For the same reason I step along the plain difference and not along the shortest arc. On a dial from 0 to 270, dropping from full to empty has to go back over the 270 degrees of the face. The shortest arc would be 90 degrees through the gap at the bottom, where a real needle never goes. A clamped difference gives the right path for every direction without special cases, including the bi-directional one.

The speed is a public field in degrees per second, turnSpeedEuler, and it defaults to 0, which means jump. That default matters because the numeric widget already calls UpdateNeedle, Reset and SetUpDialValues, and the example scene sets its needle up through SetUpNeedlePositions. None of them knows about a speed, and they must get the angle immediately as they do now. A negative speed assigned from a script is treated like 0, since it has no sensible meaning here.

Take a dial from 0 to 270 in the positive direction, with the needle at 0 and a value a quarter of the way along. The present lines add 270 times 0.25 and put the needle at 67.5 degrees within the call. With the speed at 0 the new lines do precisely the same through PlaceNeedle, and isTurning is false straight afterwards because the shown and wanted angles are equal.

With a speed of 90 and frames of 0.1 seconds, the same call leaves the needle at 0 and records 67.5 as its goal. Each Update then turns it 9 degrees: 9, 18 and so on up to 63 after seven frames. At that point 4.5 degrees remain, which is no more than one step, so the eighth frame places it at exactly 67.5. Assigning the goal itself on the last step avoids a rounding remainder that would leave isTurning true for longer than it should be.

A bi-directional needle takes the same path. With start 0 and end 180, a value of 45 gives 90 - 45 = 45 degrees. Today the needle appears there at once; with a speed of 90 it leaves its rest angle of 90 and arrives after half a second. I therefore route both calculations through one method, ShowNeedle, so that the decision between jumping and turning is made in a single place and cannot drift between dial types.

The first value needs thought. Before anything has been shown there is no meaningful angle to turn from, and starting at a default 0 would make a dial with another start angle swing in from nowhere. The needlePlaced flag covers this: until the needle has had a real angle, a value is shown immediately. Once Reset has put the needle at rest, that counts as placed, so the next value turns away from the rest angle, which is what one expects of a gauge.

Start has to change as well, in a small but essential way. It assigns startPositionEuler to needlePositionEuler, which is harmless today because both calculations assign that field afresh before using it. Once Update compares the field with the shown angle, it is harmful: a value set before the first frame would be followed by Start moving the goal, and the needle would wander back to the start angle. Dropping that assignment leaves Start responsible only for the sweep and the midpoint.

Following from that, calling SetUpNeedlePositions during a turn does not cancel it. The needle finishes at the angle of the last value it was given, which is where it would already be standing without a speed, and the new angles take effect with the next value. Reset is different: it is an explicit request for the rest position, so it sets the goal to the start angle or the midpoint and places the needle there at once, ending any turn.

Some values have no angle. A value range of zero width probably makes the multiplier 0 / 0, and the result is not a number. Stepping with such a goal would poison the shown angle for good, since every later sum would also be not a number. ShowNeedle hands such a result straight to PlaceNeedle, as happens today, and PlaceNeedle then does not count the needle as placed. The next proper value is shown immediately and everything recovers.

Outside play mode nothing should turn, because Update uses the editor frames to put needles at rest. ShowNeedle therefore jumps when the application is not playing, and the existing editor branch stays as it is. In play mode the step uses Time.deltaTime, so a paused time scale also pauses the needle, which I think is right for a gauge in a game. If the speed is set to 0 in the middle of a turn, the next Update completes it. FinishTurn does the same on request, for a script that cannot wait.

Tests should first pin the default: with no speed, the angle after UpdateNeedle is the final one and isTurning is false. With a speed, they should check that the first value is shown at once, that a later one moves by no more than speed times frame time and ends exactly on the goal, and that a drop from 270 to 0 passes through the angles in between. A value set before Start should survive it, and Reset and FinishTurn should each leave isTurning false.

@@ -3,7 +3,8 @@
  * SetUpNeedlePositions (or the inspector fields plus Start) sets the start and end angles and the
  * direction. UpdateNeedle then maps a value to an angle by linear interpolation, or around the
  * midpoint for bi-directional dials. In the editor outside play mode, Update places negative and
- * bi-directional needles at their rest angle.
+ * bi-directional needles at their rest angle. In play mode a turnSpeedEuler above 0 makes the
+ * needle turn to each new angle at that speed, one step per Update, instead of jumping there.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public float startPositionEuler = 0;
     [Range(0.0f,360.0f)]
     public float endPositionEuler = 0;
+    // Degrees per second the needle turns towards a new value in play mode. At 0 it jumps there.
+    [Range(0.0f,3600.0f)]
+    public float turnSpeedEuler = 0;
 
     float deltaAnglesEuler = 0;
     float midPositionEuler = 0;
@@ -29,7 +33,12 @@
     float dialValueAtEnd = 0;
     float dialValueDelta = 0;
 
+    // needlePositionEuler is the angle of the latest value, shownPositionEuler the angle the needle
+    // is drawn at. Both can go below 0 or past 360, which transform.localEulerAngles would wrap.
     float needlePositionEuler = 0;
+    float shownPositionEuler = 0;
+    // False until the needle has a real angle, so that the first value is shown without a turn.
+    bool needlePlaced = false;
 
     public float startValue
     {
@@ -46,12 +55,22 @@
             return dialValueAtEnd;
         }
     }
+
+    // True while the needle is still on its way to the angle of the latest value.
+    public bool isTurning
+    {
+        get
+        {
+            return needlePlaced && shownPositionEuler != needlePositionEuler;
+        }
+    }
+
     void Start()
     {
         // Equal start and end angles mean a full 360-degree sweep; the negative direction flips
         // the sweep's sign, so 0 to 90 becomes a sweep of -90.
+        // needlePositionEuler is left alone, as a value may have been set before the first frame.
         deltaAnglesEuler = endPositionEuler - startPositionEuler;
-        needlePositionEuler = startPositionEuler;
         if(endPositionEuler == startPositionEuler)
         {
             deltaAnglesEuler = 360;
@@ -111,7 +130,7 @@
 
         needlePositionEuler += deltaAnglesEuler * valueMultiplier;
 
-        transform.localEulerAngles = new Vector3(0,0,needlePositionEuler);
+        ShowNeedle();
     }
 
     /// <summary>
@@ -129,22 +148,79 @@
         // With start 0 and end 180, halfDelta is 90, and a value of 45 gives 90 - 45 = 45 degrees.
         needlePositionEuler -= halfDelta * valueMulitplier;
 
-        transform.localEulerAngles = new Vector3(0,0,needlePositionEuler);
+        ShowNeedle();
+    }
+
+    /// <summary>
+    /// Shows the angle in needlePositionEuler. The needle jumps there, unless a turn speed is set
+    /// in play mode; then Update turns it there step by step.
+    /// </summary>
+    void ShowNeedle()
+    {
+        // An empty value range gives 0 / 0, which is no angle to turn towards.
+        bool hasAngle = !float.IsNaN(needlePositionEuler);
+        if(!Application.isPlaying || turnSpeedEuler <= 0 || !needlePlaced || !hasAngle)
+        {
+            PlaceNeedle(needlePositionEuler);
+        }
+    }
+
+    void PlaceNeedle(float angleEuler)
+    {
+        shownPositionEuler = angleEuler;
+        needlePlaced = !float.IsNaN(angleEuler);
+        transform.localEulerAngles = new Vector3(0,0,shownPositionEuler);
+    }
+
+    void TurnNeedle(float deltaTime)
+    {
+        float remainingEuler = needlePositionEuler - shownPositionEuler;
+        float stepEuler = turnSpeedEuler * deltaTime;
+
+        // The last step lands exactly on the angle. A speed set back to 0 during a turn ends it.
+        if(turnSpeedEuler <= 0 || Mathf.Abs(remainingEuler) <= stepEuler)
+        {
+            PlaceNeedle(needlePositionEuler);
+            return;
+        }
+        // The needle stays on the dial face instead of taking the shortest arc: with angles 0 to
+        // 270, going from 270 to 0 turns back 270 degrees, not 90 through the gap.
+        PlaceNeedle(shownPositionEuler + Mathf.Clamp(remainingEuler,-stepEuler,stepEuler));
+    }
+
+    /// <summary>
+    /// Ends a turn early by putting the needle at the angle of the latest value.
+    /// </summary>
+    public void FinishTurn()
+    {
+        if(isTurning)
+        {
+            PlaceNeedle(needlePositionEuler);
+        }
     }
 
     public void Reset()
     {
-        // The rest angle is the start angle, or the midpoint for bi-directional needles.
-        transform.localEulerAngles = new Vector3(0,0,startPositionEuler);
+        // The rest angle is the start angle, or the midpoint for bi-directional needles. The needle
+        // is put there at once, which also ends a turn.
+        needlePositionEuler = startPositionEuler;
         if(needleDirection == NEEDLE_DIRECTION.BI_DIRECTIONAL)
         {
-            transform.localEulerAngles = new Vector3(0,0,midPositionEuler);
-        }
+            needlePositionEuler = midPositionEuler;
+        }
+        PlaceNeedle(needlePositionEuler);
     }
 
     public void Update()
     {
-        if(!Application.isPlaying)
+        if(Application.isPlaying)
+        {
+            if(isTurning)
+            {
+                TurnNeedle(Time.deltaTime);
+            }
+        }
+        else
         {
             if(needleDirection == NEEDLE_DIRECTION.EULER_NEGATIVE)
             {
